When the command that opens a MEMO or PARE run never reaches the track, the window still behaves as if the run had begun: the popup stays up, the state and busy flag stay set, and the handlers keep listening. PARE even logs its start. A start that fails must leave nothing behind and return the window to its listing state. MEMO should refuse to start without a connected link, with the same warning PARE gives. The slot, mode and select-or-delete sequence must also stop at a slot or mode update that was not sent.

The root of this is ShowMessageAsync. It tests the connection, sends, and handles both bad outcomes itself: a missing or disconnected link gives a warning, and an exception from the send becomes an error message. That is convenient for callers, but it returns a plain Task, so a caller that awaits it cannot tell a delivered command from one that went nowhere. Everything built on top of it carries on regardless.

The two run starters suffer most. StartPareVerificationAsync has a catch block that clears isSaving, hides the popup and puts the state back to MCP_Listado, so somebody clearly meant a failed start to be undone. But the failure most likely at that point, the send itself, never arrives there as an exception. The catch covers the unlikely failures and misses the likely one.

Take a PARE start where the link is connected at the first test and the send then throws. Under the present lines the user sees the error, control returns normally, the line after the send logs StringTable.gmu() as if all were well, and the window sits in EstadoAT.PARE with isSaving true behind a popup opened with 150 as its time argument. Under the new lines ShowMessageAsync yields false, the six subscriptions are taken back, the popup is hidden, both flags are false, the state is MCP_Listado, and the log gets StringTable.gmx(), the same entry the catch already writes after a return to the listing.

MEMO is weaker still. It has no connection test and its catch only shows the message. With bluetoothLink null, isRefreshing is set to true and the first subscription then throws, so the flag stays set after the error. With a link that exists but is disconnected, the popup opens, the state becomes MEMO, and only then does the warning appear. I put the test PARE already has at the top of MEMO, with the same StringTable.gmf() warning. In both cases the user now gets that one warning and no flag, popup, subscription or state changes.

The simplest signal is to let ShowMessageAsync return whether the command went out. The alternative is to let it throw, which would make the existing catch work, but its contract is that it reports failures itself, and other callers probably lean on that. A Task of bool can still be awaited by code that ignores the result, so calls such as the await on UpdateFieldAsync for the row delete compile and behave as they do today. I set the result to true straight after the send and before the log entry, because a failure to write the log does not mean the track missed the command.

One assumption needs checking: I treat a completed SendWithTimeoutAsync as sent. If it reports a timeout through a return value instead of an exception, that value is ignored today and would still be ignored. I leave it alone, since nothing here says what such a value would mean.

Undoing a start means removing subscriptions, and that is where a hand-written list goes stale. PARE makes six and MEMO four. I prefer to record each removal beside the subscription it belongs to, in a small object created for the start, so a failure halfway through takes back exactly what was made. The PARE removals read the handler fields of the cleanup object when they run. If that object has already cleared a field, removing null does nothing, and removing a handler that is no longer attached is harmless too.

The link is held in a local for the whole start. The connection test, the subscriptions and their removal then all concern the same object, even if the bluetoothLink field is replaced while the send is in flight. The send itself still goes through the field, as it does now.

Order matters in the undo. The handlers come off before PopupManager.Hide is called, because hiding may well raise the closed or cancelled event, and the run's own handlers would then react to a run that is being withdrawn. The flags and the state follow after that. In the PARE catch this also moves the state reset ahead of the error message, so the window is no longer in PARE while the user reads it.

There is a timing trap. The failure message is shown inside ShowMessageAsync, before false comes back, and it probably blocks until the user dismisses it. The MEMO popup is opened with 5 as its time argument, so it can easily time out in the meantime, its handlers can finish the run, and a new run may even have started. Hiding the popup and resetting the state at that moment would hit the wrong run. So the window remembers which run is open, and a start is undone only while it is still that one. Returning to the listing state forgets it.

I do not want the undo to call StartupAsync, though it looks like the obvious shared piece. StartupAsync also settles a pending delete, clearing pendingElimSlot just before it resets the flags, and that is meant to happen once the track has answered. A command that was never sent is no answer. I therefore move only the reset of the two flags and the state into a method of its own, and have StartupAsync and the undo both use it. StartupAsync leaves the same flags and state as before.

SetStatusAsync has the same fault in a smaller form. It sends the slot value, the mode, and then the select command or the row delete. For car 3, slot 4, mode 1 and isRecovery false with the link down, the present lines attempt the slot and mode updates and go on to the delete, and each attempt through ShowMessageAsync raises its own warning. If only the first send fails and the link recovers, the delete goes out for a row whose slot update was lost. With the new lines the first false ends the sequence after one message. UpdateFieldAsync, CheckLapAsync and SwapRowsAsync have to pass the result along for that. SetStatusAsync itself stays a plain Task, because its last step may be DeleteRowAsync, which I have no need to alter.

I leave one neighbouring matter alone: starting PARE while another PARE run is open. A start can also come from the save after a pairing, which runs on a background task, and refusing it there might drop a reload the user expects. The newer run simply becomes the open one, and a late failure of the older start no longer disturbs it.

Tests should use a link whose send can be made to throw. For both runs they should check that after a failed opening the flags are false, the state is MCP_Listado, the popup is hidden, and a later notification reaches no handler of that run. One case should end the run through StartupAsync while the send is pending and then fail the send, expecting the undo to touch nothing. Another should set pendingElimSlot to 4, fail a PARE start, and find the field still 4. For SetStatusAsync, a failed slot update should mean no further sends, and three successful sends should keep their present order.

@@ -1,11 +1,13 @@
 /*
  * Drives this window's exchange with the track over a Bluetooth link. Commands are built as text
  * and sent through ShowMessageAsync, which checks the connection and reports send failures itself
- * instead of throwing. The MEMO and PARE runs subscribe popup and link notification handlers, show
- * a popup, set the global state, and then send the opening command; the track's replies arrive
- * through those handlers. StartupAsync returns the window to its listing state, and ReloadAsync
- * rebuilds the grid around it. The isRefreshing and isSaving flags are set when a run starts and
- * are cleared by StartupAsync.
+ * instead of throwing; its result tells the caller whether the command went out. The MEMO and PARE
+ * runs subscribe popup and link notification handlers, show a popup, set the global state, and
+ * then send the opening command; the track's replies arrive through those handlers. A run whose
+ * opening command does not go out is abandoned at once: its handlers are detached, its popup is
+ * hidden and the window returns to its listing state. StartupAsync returns the window to that same
+ * state when a run is over, and ReloadAsync rebuilds the grid around it. The isRefreshing and
+ * isSaving flags are set when a run starts and are cleared by ReturnToListing, which both use.
  */
 using Bluetooth;
 using Localization;
@@ -22,12 +24,16 @@
         /// <summary>
         /// Sends up to three field updates, awaiting each one so the track receives them in a fixed
         /// order: the slot value, then the mode, then either the select command (recovery) or the
-        /// row delete.
+        /// row delete. The sequence stops at a slot or mode update that did not go out, so the last
+        /// command never reaches the track without the ones it builds on. The user has already been
+        /// told about the failure by then.
         /// </summary>
         private async Task SetStatusAsync(int carId, int slot, int mode, bool isRecovery)
         {
-            await SwapRowsAsync(carId, slot);
-            await CheckLapAsync(carId, mode);
+            if (!await SwapRowsAsync(carId, slot))
+                return;
+            if (!await CheckLapAsync(carId, mode))
+                return;
             if (isRecovery)
                 await SelectRowAsync(carId);
             else
@@ -74,16 +80,24 @@
             await UpdateFieldAsync(carId, StringTable.gls(), StringTable.gmg());
         }
 
-        private async Task ShowMessageAsync(string text, int number)
-        {
+        /// <summary>
+        /// Sends one command to the track and tells whether it went out. False means that there was
+        /// no connected link or that the send threw. The user has been told in both cases, so a
+        /// caller only has to decide whether to go on.
+        /// </summary>
+        private async Task<bool> ShowMessageAsync(string text, int number)
+        {
+            bool sent = false;
             try
             {
                 // `?? false` treats a missing link as disconnected. The log entry is written only
                 // after the send has completed. Any exception from the send is caught and shown
-                // here, so callers do not receive it.
+                // here, so callers do not receive it; they see only the result.
                 if (bluetoothLink?.IsConnected ?? false)
                 {
                     await bluetoothLink.SendWithTimeoutAsync(text, number);
+                    // Set before logging: a log entry that fails does not unsend the command.
+                    sent = true;
                     LogEntry(string.Concat(StringTable.gmh(), text));
                 }
                 else
@@ -93,15 +107,20 @@
             {
                 ShowError(string.Concat(StringTable.gmi(), ex.Message), StringTable.CachedString19());
             }
-        }
-
-        private async Task UpdateFieldAsync(int carId, string field, string value)
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends one field update for a car. The result is that of ShowMessageAsync: true when the
+        /// command went out.
+        /// </summary>
+        private async Task<bool> UpdateFieldAsync(int carId, string field, string value)
         {
             // The command is laid out as a prefix, the formatted car id, a separator, the field
             // name, the same separator, and the value. For example, car 3, field F and value 7
             // give prefix, the formatted "3", separator, F, separator, "7".
             string command = string.Concat(StringTable.CachedString169(), carId.ToString(StringTable.fva()), StringTable.fyb(), field, StringTable.fyb(), value);
-            await ShowMessageAsync(command, 0);
+            return await ShowMessageAsync(command, 0);
         }
 
         private async Task SendProbeAsync()
@@ -113,14 +132,14 @@
             catch (Exception ex) { LogEntry(string.Concat(StringTable.gmk(), ex.Message)); }
         }
 
-        private async Task CheckLapAsync(int carId, int value)
-        {
-            await UpdateFieldAsync(carId, StringTable.gak(), value.ToString());
-        }
-
-        private async Task SwapRowsAsync(int carId, int value)
-        {
-            await UpdateFieldAsync(carId, StringTable.gml(), value.ToString());
+        private async Task<bool> CheckLapAsync(int carId, int value)
+        {
+            return await UpdateFieldAsync(carId, StringTable.gak(), value.ToString());
+        }
+
+        private async Task<bool> SwapRowsAsync(int carId, int value)
+        {
+            return await UpdateFieldAsync(carId, StringTable.gml(), value.ToString());
         }
 
         /// <summary>
@@ -144,51 +163,147 @@
             }
         }
 
+        /// <summary>
+        /// The subscriptions made while a MEMO or PARE run is being started, each kept together
+        /// with the step that takes it back, so a start that fails can leave nothing behind.
+        /// </summary>
+        private sealed class TrackRunStart
+        {
+            private readonly Stack<Action> detachSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Makes one subscription and remembers how to remove it.
+            /// </summary>
+            public void Attach(Action attach, Action detach)
+            {
+                attach();
+                detachSteps.Push(detach);
+            }
+
+            /// <summary>
+            /// Removes the subscriptions, latest first. Removing a handler that is no longer
+            /// attached does nothing, so it does not matter if the run has dropped some itself.
+            /// </summary>
+            public void Detach()
+            {
+                while (detachSteps.Count > 0)
+                {
+                    detachSteps.Pop().Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The run started last, until the window returns to its listing state; null in that state.
+        /// </summary>
+        private TrackRunStart openRun;
+
+        /// <summary>
+        /// Sets the state of a run and sends its opening command. Returns true when the command
+        /// went out. Otherwise ShowMessageAsync has already told the user, and the start is undone.
+        /// </summary>
+        private async Task<bool> OpenRunAsync(TrackRunStart run, EstadoAT state, string command)
+        {
+            EstadoGlobal.EstadoActual = state;
+            if (await ShowMessageAsync(command, 0))
+                return true;
+            AbandonRun(run);
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the start of a run. StartupAsync is not used for this, because it also settles a
+        /// pending delete, and a command that never went out is no answer from the track.
+        /// </summary>
+        private void AbandonRun(TrackRunStart run)
+        {
+            // The popup can close while the failure is being shown. The run is then over, or
+            // another one is open, and neither the popup nor the state belongs to this run.
+            if (openRun != run)
+                return;
+            // The handlers go first, so that hiding the popup does not set them off.
+            run.Detach();
+            PopupManager.Hide(this);
+            ReturnToListing();
+        }
+
+        /// <summary>
+        /// Clears the run flags and sets the listing state. No run is open afterwards.
+        /// </summary>
+        private void ReturnToListing()
+        {
+            openRun = null;
+            isRefreshing = false;
+            isSaving = false;
+            EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
+        }
+
         private async Task StartMemoAsync()
         {
+            var run = new TrackRunStart();
             try
             {
-                var handlers = new MemoPopupHandlers();
-                handlers.owner = this;
-                // The flag stays set until StartupAsync clears it.
-                isRefreshing = true;
-                handlers.isClosed = false;
-                // handlers.Detach removes these subscriptions when the popup closes, so repeated
-                // runs do not stack handlers.
-                bluetoothLink.NotificacionMEMOBegin += handlers.SetClosedFlag;
-                // The reset-ok notification goes directly to this window's
-                // SynchronizeOnDispatcher, not to the handlers object.
-                bluetoothLink.NotificacionMEMOResetOk += SynchronizeOnDispatcher;
-                PopupManager.PopupTimeout += handlers.OnPopupTimeout;
-                PopupManager.PopupCerrado += handlers.OnPopupClosed;
-                // The popup and the subscriptions are in place before the state changes and the
-                // command is sent, so the track's reply already has a listener.
-                PopupManager.ShowWithOptions(this, StringTable.gmn(), true, false, 5, StringTable.gmo(), null, true, null, null, null, null, null, null);
-                GalveTec.Common.EstadoGlobal.EstadoActual = GalveTec.Common.EstadoAT.MEMO;
-                await ShowMessageAsync(StringTable.gmp(), 0);
-            }
-            catch (Exception ex)
-            {
-                // Only the exception's message is shown.
-                ShowError(ex);
-            }
-        }
-
-        private async Task StartPareVerificationAsync()
-        {
-            try
-            {
-                var cleanup = new PairingCleanupHandler();
-                cleanup.owner = this;
                 // When the link is missing or disconnected, the method returns before any flag,
-                // subscription or state change.
-                if (bluetoothLink?.IsConnected != true)
+                // subscription or state change. The local keeps the same link for the whole start.
+                var link = bluetoothLink;
+                if (link?.IsConnected != true)
                 {
                     ShowWarning(StringTable.gmf());
                     return;
                 }
-                // isSaving marks a PARE run in progress until StartupAsync, or the catch below,
-                // clears it.
+                var handlers = new MemoPopupHandlers();
+                handlers.owner = this;
+                openRun = run;
+                // The flag stays set until ReturnToListing clears it.
+                isRefreshing = true;
+                handlers.isClosed = false;
+                // handlers.Detach removes these subscriptions when the popup closes, so repeated
+                // runs do not stack handlers. The run removes them when the start fails.
+                run.Attach(
+                    () => link.NotificacionMEMOBegin += handlers.SetClosedFlag,
+                    () => link.NotificacionMEMOBegin -= handlers.SetClosedFlag);
+                // The reset-ok notification goes directly to this window's
+                // SynchronizeOnDispatcher, not to the handlers object.
+                run.Attach(
+                    () => link.NotificacionMEMOResetOk += SynchronizeOnDispatcher,
+                    () => link.NotificacionMEMOResetOk -= SynchronizeOnDispatcher);
+                run.Attach(
+                    () => PopupManager.PopupTimeout += handlers.OnPopupTimeout,
+                    () => PopupManager.PopupTimeout -= handlers.OnPopupTimeout);
+                run.Attach(
+                    () => PopupManager.PopupCerrado += handlers.OnPopupClosed,
+                    () => PopupManager.PopupCerrado -= handlers.OnPopupClosed);
+                // The popup and the subscriptions are in place before the state changes and the
+                // command is sent, so the track's reply already has a listener.
+                PopupManager.ShowWithOptions(this, StringTable.gmn(), true, false, 5, StringTable.gmo(), null, true, null, null, null, null, null, null);
+                await OpenRunAsync(run, EstadoAT.MEMO, StringTable.gmp());
+            }
+            catch (Exception ex)
+            {
+                AbandonRun(run);
+                // Only the exception's message is shown.
+                ShowError(ex);
+            }
+        }
+
+        private async Task StartPareVerificationAsync()
+        {
+            var run = new TrackRunStart();
+            try
+            {
+                var cleanup = new PairingCleanupHandler();
+                cleanup.owner = this;
+                // When the link is missing or disconnected, the method returns before any flag,
+                // subscription or state change. The local keeps the same link for the whole start.
+                var link = bluetoothLink;
+                if (link?.IsConnected != true)
+                {
+                    ShowWarning(StringTable.gmf());
+                    return;
+                }
+                openRun = run;
+                // isSaving marks a PARE run in progress until ReturnToListing clears it, either
+                // at the end of the run or when its start is abandoned.
                 isSaving = true;
                 LogEntry(StringTable.gmq());
                 cleanup.timeoutHandler = null;
@@ -206,29 +321,42 @@
                 cleanup.timeoutHandler = cleanup.OnPopupCancelled;
                 cleanup.cancelledHandler = cleanup.OnPopupCancelled;
                 cleanup.pareOkHandler = cleanup.StartCleanup;
-                PopupManager.PopupTimeout += cleanup.timeoutHandler;
+                run.Attach(
+                    () => PopupManager.PopupTimeout += cleanup.timeoutHandler,
+                    () => PopupManager.PopupTimeout -= cleanup.timeoutHandler);
                 // Cancelling the popup ends the run the same way a timeout does.
-                PopupManager.PopupCancelado += cleanup.cancelledHandler;
-                bluetoothLink.NotificacionPARE_OK += cleanup.pareOkHandler;
-                bluetoothLink.NotificacionPARE_DuplicadosEncontrados += cleanup.duplicatesHandler;
-                bluetoothLink.NotificacionPARE_LimpiezaCompletada += cleanup.cleanupDoneHandler;
-                bluetoothLink.NotificacionConflictoVinculacion += cleanup.conflictHandler;
+                run.Attach(
+                    () => PopupManager.PopupCancelado += cleanup.cancelledHandler,
+                    () => PopupManager.PopupCancelado -= cleanup.cancelledHandler);
+                run.Attach(
+                    () => link.NotificacionPARE_OK += cleanup.pareOkHandler,
+                    () => link.NotificacionPARE_OK -= cleanup.pareOkHandler);
+                run.Attach(
+                    () => link.NotificacionPARE_DuplicadosEncontrados += cleanup.duplicatesHandler,
+                    () => link.NotificacionPARE_DuplicadosEncontrados -= cleanup.duplicatesHandler);
+                run.Attach(
+                    () => link.NotificacionPARE_LimpiezaCompletada += cleanup.cleanupDoneHandler,
+                    () => link.NotificacionPARE_LimpiezaCompletada -= cleanup.cleanupDoneHandler);
+                run.Attach(
+                    () => link.NotificacionConflictoVinculacion += cleanup.conflictHandler,
+                    () => link.NotificacionConflictoVinculacion -= cleanup.conflictHandler);
                 PopupManager.ShowWithOptions(this, StringTable.gmr(), true, false, 150, StringTable.gms(), null, true, null, true, true, null, StringTable.ggk(), true);
                 // The state is set to PARE before the command is sent, so replies are handled as
                 // part of this run.
-                GalveTec.Common.EstadoGlobal.EstadoActual = GalveTec.Common.EstadoAT.PARE;
-                await ShowMessageAsync(StringTable.gmt(), 0);
-                LogEntry(StringTable.gmu());
+                // When the command does not go out, the start is already undone here, and the log
+                // gets the same closing entry as after an exception.
+                if (await OpenRunAsync(run, EstadoAT.PARE, StringTable.gmt()))
+                    LogEntry(StringTable.gmu());
+                else
+                    LogEntry(StringTable.gmx());
             }
             catch (Exception ex)
             {
-                // A failure undoes the start of the run: the flag is cleared, the popup is hidden,
-                // the error is logged and shown, and the state returns to the listing.
-                isSaving = false;
-                PopupManager.Hide(this);
+                // A failure undoes the start of the run before the error is logged and shown, so
+                // the window is back in its listing state while the user reads the message.
+                AbandonRun(run);
                 LogEntry(string.Concat(StringTable.gmv(), ex.Message));
                 ShowError(string.Concat(StringTable.gmw(), ex.Message), StringTable.CachedString19());
-                GalveTec.Common.EstadoGlobal.EstadoActual = GalveTec.Common.EstadoAT.MCP_Listado;
                 LogEntry(StringTable.gmx());
             }
         }
@@ -267,9 +395,8 @@
                 }
                 pendingElimSlot = 0;
             }
-            isRefreshing = false;
-            isSaving = false;
-            EstadoGlobal.EstadoActual = EstadoAT.MCP_Listado;
+            // An abandoned start uses the same reset, but leaves the pending delete above alone.
+            ReturnToListing();
             // Nothing is awaited except a completed task, so the method finishes synchronously.
             await Task.CompletedTask;
         }
